CreaSsp is meant to signal every failure with a message box and a false return, but some failures escape it. When the script file cannot be created, or when its text cannot be written out at the very end, the caller gets an exception instead. The errors it does catch are blamed on the input file, which it never opens, and they leave an unfinished script on disk. Every failure should give the message and false, the message should name the file actually concerned, and no unfinished script should remain. Successful runs must behave as they do now.

CreaSsp has a simple contract: it answers true when the command script is ready, and false after telling the user what went wrong. The caller in Trier.cs relies on exactly that, since it tests the result with a negated call and has 25 and 20 as position and length. The present code keeps the contract only for errors raised between the opening brace of the try block and its return statement, and two of the most likely failures fall outside that span.

The first is opening the script. The FileStream and the StreamWriter are both built before the try block, so a missing folder, a read-only script or a script held by another program throws straight through to the caller. The existing comment says as much. It is an odd place for a gap, because creating ficSsp is the main thing the method does and the step that depends most on the state of the disk.

The second is less visible. The writer buffers its text, and six short lines normally fit in that buffer, so the WriteLine calls usually touch no disk at all. The real write happens when the finally block closes the writer, after return true has already been reached. An exception thrown from a finally block is not caught by the catch of the same try statement, so a full disk at that moment replaces the true result with an IOException in the caller's hands.

The message has its own fault. It is built from ficEntree, yet the method only copies that path into the script as text and never opens the file. The operations that can fail concern ficSsp and ficSortie. A user who reads that there is a problem with the input file goes and looks at the wrong one. If I route the creation failures into the same catch without correcting this, I make the misleading text more frequent, so both belong in the same piece of work.

Take a script path of C:\travail\tri.ssp where the folder C:\travail does not exist. Under the present lines the FileStream constructor throws DirectoryNotFoundException and no message appears from this method. Under the new lines the constructor runs inside the try block, the catch shows a text beginning "Problème avec le fichier C:\travail\tri.ssp", followed by the existing wording and the system's own message, and the method returns false.

Now take an input of C:\travail\entree.txt and an output of C:\travail\sortie.txt that another program holds open, and suppose Fichier.Supprime lets the resulting exception out. Today the script has already been truncated, the message names entree.txt, and an empty script stays behind. With the new lines the message names sortie.txt and the script is gone. Whether Supprime throws or deals with the error itself still has to be checked; if it swallows the error, this case behaves as it does now, and I leave that helper alone.

To name the right file I keep a local, ficEnCours, that starts as ficSsp, becomes ficSortie for the duration of the delete, and goes back to ficSsp for the writing. Separate catch blocks for each step would do the same job but would repeat the message box. I also keep the present order, with the script opened before the old output is deleted, so that a script that cannot be created still leaves the previous output untouched.

For the late write I close the writer as the last statement of the try block, just before return true. A call to Flush there would push the text out too, but closing also covers whatever the system reports only when the handle is released, and it makes true mean that the script is complete and free for another program to read. With the success path closing explicitly and the failure path cleaning up in the catch, the finally block has nothing left to do, so I drop it rather than keep a second close that could throw again.

The cleanup goes into a small private method, AbandonneSsp, called before the message box so that the file is not held open while the user reads. It closes the stream and not the writer: closing the writer would try to push the pending text out once more, which is pointless for a file about to be deleted. The delete sits in a finally so that it is attempted even if the close fails, and any error from the cleanup is ignored, because the user should see the original cause and not a secondary one.

One case needs care. If the stream was never opened, fichier is still null and AbandonneSsp returns at once. A script that could not be opened may be in use elsewhere or deliberately read-only, and this call has not altered it, so deleting it would be wrong. An older script can therefore survive in that situation, but the false result tells the caller not to go on. If the delete itself fails, a fragment may also remain, and there again the message and false still stand.

Tests should pin down that a script path in a missing folder yields false instead of an exception, and that a failure after opening leaves no file at the script path. A read-only script should still exist, with its contents intact, after the false return. On the success side, the file should hold the same six lines as before and be open to exclusive access as soon as the method returns true. The message box makes automation awkward, so the wording and the file named in it are probably best confirmed by hand. The signature does not change, so existing calls compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers for a processing run. CreaSsp writes a short command script naming an
- * input, an output, a log file and an $OPERSEQ position and length. It reports failures through a
- * message box and a false return.
+ * input, an output, a log file and an $OPERSEQ position and length. It reports every failure, from
+ * opening the script to closing it, through a message box and a false return.
  */
 using System;
 using System.IO;
@@ -51,19 +51,27 @@
 
 
         /// <summary>
-        /// Creates or truncates ficSsp and writes six lines to it. It returns true once they are
-        /// written and false after an error has been shown.
+        /// Creates or truncates ficSsp and writes six lines to it. It returns true once ficSsp is
+        /// written and closed. On an error it removes the unfinished script, shows a message that
+        /// names the file concerned and returns false.
         /// </summary>
         public static bool CreaSsp(int position, int longueur, string ficSsp, string ficEntree, string ficSortie, string ficLog)
         {
-            // These are opened before the try block, so a failure to create ficSsp throws to the
-            // caller rather than showing the message box.
-            FileStream fichier = new FileStream(ficSsp, FileMode.Create, FileAccess.ReadWrite);
-            StreamWriter sw = new StreamWriter(fichier, Encoding.Default); string positionEtape, s;
+            FileStream fichier = null;
+            StreamWriter sw;
+            string positionEtape, s;
+
+            // The file being worked on, so that the error message names the right one.
+            string ficEnCours = ficSsp;
 
             try
             {
+                fichier = new FileStream(ficSsp, FileMode.Create, FileAccess.ReadWrite);
+                sw = new StreamWriter(fichier, Encoding.Default);
+
+                ficEnCours = ficSortie;
                 Fichier.Supprime(ficSortie);
+                ficEnCours = ficSsp;
 
                 sw.WriteLine("$INPUT=\"" + ficEntree + "\"");
                 sw.WriteLine("$OUTPUT=\"" + ficSortie + "\"");
@@ -76,24 +84,41 @@
                 sw.WriteLine(positionEtape);
                 sw.WriteLine("$FORCEOUT=OK");
 
-                // The finally block still runs after this return, and closing the writer flushes
-                // the buffered lines into ficSsp.
+                // Closing flushes the buffered lines into ficSsp. It is done inside the try block
+                // so that a failed write is reported like any other error.
+                sw.Close();
+
                 return true;
             }
             catch (Exception e)
             {
-                s = "Problème avec le fichier " + ficEntree;
+                AbandonneSsp(fichier, ficSsp);
+
+                s = "Problème avec le fichier " + ficEnCours;
                 s = s + " à l'initialisation du GENRSA/PRÉFACE" + Environment.NewLine + Environment.NewLine + e.Message;
 
                 MessageBox.Show(s, "InitTraitGenrsa", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // The script file keeps whatever was written before the error; only the message
-                // and the false return signal the failure.
                 return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Closes and deletes a script that could not be finished. It does nothing when fichier is
+        /// null: ficSsp was then never opened, and a file already there has not been altered.
+        /// </summary>
+        private static void AbandonneSsp(FileStream fichier, string ficSsp)
+        {
+            if (fichier == null) return;
+
+            try
             {
-                if (sw != null) sw.Close();
-                if (fichier != null) fichier.Close();
+                // The delete is attempted even if closing fails.
+                try { fichier.Close(); }
+                finally { File.Delete(ficSsp); }
+            }
+            catch (Exception)
+            {
+                // The error that led here is the one to show, not a failed cleanup.
             }
         }
         #endregion
